Candy movement has three problems. The spread of a popped candy into the game area uses a step taken from the first frame only, so its speed depends on the frame rate. The tutorial (FTUE) candy flight has the same problem. A regular candy can also be pulled by the spread and the flight to the score at the same time.

Other problems: the sparkle trail is restarted every frame of the flight, and every tutorial candy re-triggers the tap-to-continue prompt on every frame once the count hits zero.

Rework the candy's lifecycle so it fixes these:
- movement speeds are per second;
- a candy spreads first, then flies;
- the trail starts once;
- the prompt is requested once per candy;
- the tutorial and regular candies are counted by one shared collection path.

The component drives a candy through up to three phases: an optional spread to a random spot inside the level's default area, a flight to the candy score position, and a collection that bumps the player's totals, plays a sound and schedules destruction. Today these phases are spread over two coroutines and Update, and they do not coordinate with each other.

The first thing I want to fix is speed. In MoveToGameSpace the step is computed once, before the loop, as 300 times Time.deltaTime, and the comment above it admits the result is a per-frame distance. If the first frame after StartMoveToGameSpace has a deltaTime of 0.02 s, every later frame moves 6 units. At 60 fps that is 360 units a second. If the first frame happens to be a 0.1 s hitch, which is likely right after a pop spawns particles, the step becomes 30 units per frame. At 60 fps that is 1800 units a second. DelayMoveFTUE has the same flaw with 0.25 as the factor. I will move the step computation inside both loops so it uses each frame's deltaTime. I will also name the two speeds as private constants measured in units per second. The spread constant stays at 300, which reproduces the old 6 units per frame exactly at 0.02 s frames, so the intended feel is kept. The FTUE constant stays at 0.25.

The second problem is that a regular candy can be moved by two things at once. StartMoveToGameSpace, called from the pop handling, starts the spread coroutine. Meanwhile, as soon as isPopping is false, Update starts pulling the candy toward candyScorePosition with speedToScore, which is set to 6 in the example scene. If the pop ends before the spread reaches its target, both loops move the same transform every frame. The coroutine works in localPosition and Update in world position, so the candy drifts along a compromise path until the spread finishes. I want the flight to wait until the spread is done.

I could stop the spread the moment the flight is allowed to begin. However, a candy that is not popping when StartMoveToGameSpace is called would then never spread at all, and that changes what players see. Waiting keeps the spread-then-fly order that the old code roughly produced, without the tug of war.

To know whether a spread is running, I keep the Coroutine handle returned by StartCoroutine in a field. The coroutine clears the field when it reaches its target. StartMoveToGameSpace stops a previous spread before starting a new one, so calling it twice does not leave two spreads fighting. Update only flies when isPopping is false and that handle is null.

There is one trap in this: disabling the GameObject stops coroutines silently, so the handle would stay non-null and the candy would wait forever. I add an OnDisable that clears the handle. A re-enabled candy then flies straight to the score instead of hanging.

The third problem is the sparkle trail. The isPfxStarted logic sets the flag to true and immediately tests it, so the test always passes. As a result, sparkleTrail.Play() runs on every frame that the candy is not held by a pop. The intent was clearly to start the trail once. I flip the meaning of the flag to "trail already started": the first flight frame plays the trail and sets the flag, and later frames skip it. The FTUE path already plays the trail exactly once after its one-frame wait, so it does not need the flag.

The fourth problem is in the FTUE branch of Update. As long as FTUECandyCount is zero, every FTUE candy calls TurnOnSelectBoostTapToCont on every frame until its delayed Destroy fires. With several candies and a collect sound of a second or so, that is a large number of calls for what should be a single state change. A per-candy boolean makes each candy request the prompt once.

I considered a static flag so that only one candy ever asks. But a static would survive into the next tutorial run and suppress the prompt there. The handler still has to be checked to see whether it tolerates a repeat call per candy; it probably does, since it already receives many of them today.

Collection is written twice today, once in DelayMoveFTUE and once in Update. The two copies differ only in the FTUE extras: decrementing FTUECandyCount first and calling IncrementFTUECandyTotal after the UI update. I fold both copies into one private CollectCandy method. It branches on isFTUECandy for those two extras and keeps the exact call order of the FTUE copy: decrement, candy total, possible total, UI, FTUE total, sound, then the flag. The regular path gets the same order minus the two extras, which is what it does now. The method also issues the Destroy with GetCandyCollectTime, as both callers do today.

Update currently calls Destroy again on every frame while the candy sits on the score position. In the new Update, a collected regular candy returns early, so Destroy is requested exactly once. The FTUE branch is unaffected by that early return because it lives in the other arm of the if.

The comment above the isPopping check says candies hold still during a pop. That was never quite true, since the spread moves them, and with the new condition it would be more wrong. I rewrite it to say the flight waits for the pop and for the spread. I also drop the comment in MoveToGameSpace that describes the per-frame step, because it would no longer be true, and replace it with one inside the loop. The comment in DelayMoveFTUE about counting once still holds, because CollectCandy guards with addedToCandyScore.

Callers keep working unchanged. StartMoveToGameSpace keeps its name and signature and still starts the spread. speedToScore and sparkleTrail stay public fields with the same meaning; speedToScore was already multiplied by each frame's deltaTime, so the example scene's value of 6 still means 6 units a second. isFTUECandy is untouched.

As a worked example, take a regular candy whose pop ends while its spread is still 100 units from its target, with frames at 60 fps. Today the spread advances by whatever step the first frame produced, while Update simultaneously advances 0.1 unit toward the score; the trail's Play is called on every one of those frames. Under the new code the spread advances 5 units per frame (300 × 1/60) until it arrives, about 20 frames. On the next frame the trail starts once and the candy flies at 0.1 unit per frame. When it reaches the score, totals rise by one and Destroy is scheduled exactly once.

For an FTUE candy whose first post-wait frame took 0.05 s, today every frame moves 0.0125. Under the new code a steady 60 fps moves about 0.0042 per frame, which is 0.25 a second.

A test should pin down these behaviours:
- the spread covers the same distance per second at two different frame rates;
- a candy does not approach the score while its spread is running, even after isPopping turns false;
- sparkleTrail.Play is invoked once per flight;
- TurnOnSelectBoostTapToCont is invoked once per FTUE candy after the count reaches zero;
- playerCandyTotal and playerPossibleCandyTotal rise by exactly one per candy on both paths, with FTUECandyCount falling by one only for FTUE candies.

@@ -21,6 +21,18 @@
 
 	private bool addedToCandyScore;
 
+	// True once this FTUE candy has asked for the tap-to-continue prompt.
+	private bool turnedOnTapToCont;
+
+	// The running spread into the game space; the flight to the score waits while it is set.
+	private Coroutine moveToGameSpaceRoutine;
+
+	// Units per second of the spread into the game space; 300 matches 6 units per frame at 0.02 s.
+	private const float gameSpaceSpeed = 300f;
+
+	// Units per second of the FTUE flight to the candy score position.
+	private const float ftueSpeedToScore = 0.25f;
+
 	void Start () {
 		candyScorePosition = Management.instance.GetScorePfxManager().candyScorePosition.transform;
 		if (isFTUECandy) {
@@ -29,16 +41,15 @@
 	}
 
 	public void StartMoveToGameSpace() {
-		StartCoroutine(MoveToGameSpace());
+		if (moveToGameSpaceRoutine != null) {
+			StopCoroutine(moveToGameSpaceRoutine);
+		}
+		moveToGameSpaceRoutine = StartCoroutine(MoveToGameSpace());
 	}
 
 	private IEnumerator MoveToGameSpace() {
 		// Moves candies to a random position in the game space inside of the level panel
 		
-		float tempSpeed = 300;	
-		// The step is fixed from the first frame's deltaTime, so the speed is per frame: 300 at
-		// 0.02 s gives 6 units every frame.
-		float step = tempSpeed * Time.deltaTime;	
 
 		RectTransform gameArea;
 		gameArea = Management.instance.GetLevelManager().defaultAreaGO.GetComponent<RectTransform>();
@@ -49,36 +60,47 @@
 		tempLocalPos += new Vector3(gameArea.anchoredPosition.x, gameArea.anchoredPosition.y, 0);
 		
 		while(transform.localPosition != tempLocalPos) {
+			// The step is taken from each frame's deltaTime, so the speed is per second and does
+			// not change with the frame rate.
+			float step = gameSpaceSpeed * Time.deltaTime;
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, tempLocalPos, step);
 			yield return null;
 		}
+		moveToGameSpaceRoutine = null;
 	}
 
 	private IEnumerator DelayMoveFTUE() {
 		// Moves FTUE candies after candidate buttons appear with some delay so they won't be immediately animated to candy total at the right side of the controller
 		
-		float tempSpeed = 0.25f;
 		// Waits one frame before the trail starts and the candy moves.
 		yield return null;
 		sparkleTrail.Play();
-		float step = tempSpeed * Time.deltaTime;	
 		
 		while(transform.position != candyScorePosition.position) {
+			// Taken from each frame's deltaTime, so the speed is per second.
+			float step = ftueSpeedToScore * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, candyScorePosition.position, step);
 			yield return null;
 		}
 		
 		// Counts only once. FTUECandyCount reaching zero lets Update turn on the tap-to-continue
 		// prompt.
+		CollectCandy();
+	}
+
+	// Adds this candy to the player's totals and plays the collect sound, once per candy, then
+	// removes the candy when the sound is done. FTUE candies also update the FTUE counts.
+	private void CollectCandy() {
 		if (!addedToCandyScore) {
-			Management.instance.GetPlayerManager().FTUECandyCount--;
-			
+			if (isFTUECandy) {
+				Management.instance.GetPlayerManager().FTUECandyCount--;
+			}
 			Management.instance.GetPlayerManager().playerCandyTotal++;
 			Management.instance.GetPlayerManager().playerPossibleCandyTotal++;
 			Management.instance.GetPlayerManager().SetPlayerCandyTotalToUI();
-			
-			Management.instance.GetFTUEHandler().IncrementFTUECandyTotal();
-			
+			if (isFTUECandy) {
+				Management.instance.GetFTUEHandler().IncrementFTUECandyTotal();
+			}
 			Management.instance.GetSoundManager().PlayCandyCollect();
 			addedToCandyScore = true;
 		}
@@ -86,21 +108,33 @@
 		Destroy(gameObject, Management.instance.GetSoundManager().GetCandyCollectTime());
 	}
 
+	void OnDisable() {
+		// Disabling stops the spread, so the flight must not keep waiting for it.
+		moveToGameSpaceRoutine = null;
+	}
+
 	void Update () {
 
 		if (isFTUECandy) {
-			// Every FTUE candy checks this each frame for as long as the count stays at zero.
-			if (Management.instance.GetPlayerManager().FTUECandyCount == 0) {
+			// Each FTUE candy asks for the prompt once, the first frame it sees the count at zero.
+			if (!turnedOnTapToCont && Management.instance.GetPlayerManager().FTUECandyCount == 0) {
 				Management.instance.GetFTUEHandler().TurnOnSelectBoostTapToCont();
+				turnedOnTapToCont = true;
 			}
 		} else {
 		
-			// Candies hold still while a pop is in progress.
-			if (!Management.instance.GetPlayerManager().isPopping) {
-				isPfxStarted = true;
-				if (isPfxStarted) {
+			// A collected candy only waits for its removal.
+			if (addedToCandyScore) {
+				return;
+			}
+			
+			// The flight to the score waits while a pop is in progress and while the candy still
+			// spreads into the game space.
+			if (!Management.instance.GetPlayerManager().isPopping && moveToGameSpaceRoutine == null) {
+				// The trail starts once, on the first frame of the flight.
+				if (!isPfxStarted) {
 					sparkleTrail.Play();
-					isPfxStarted = false;	
+					isPfxStarted = true;
 				}
 				
 				float step = speedToScore * Time.deltaTime;
@@ -108,15 +142,7 @@
 			}
 			
 			if (transform.position == candyScorePosition.position) {
-				if (!addedToCandyScore) {
-					Management.instance.GetPlayerManager().playerCandyTotal++;
-					Management.instance.GetPlayerManager().playerPossibleCandyTotal++;
-					Management.instance.GetPlayerManager().SetPlayerCandyTotalToUI();
-					Management.instance.GetSoundManager().PlayCandyCollect();
-					addedToCandyScore = true;
-				}
-				
-				Destroy (gameObject, Management.instance.GetSoundManager().GetCandyCollectTime());
+				CollectCandy();
 			}
 		}
 	}
